The admin tools give no way to see which assemblies a run actually loads. Failed resolutions are printed, but when the wrong copy of a library is picked up nothing shows it, although the code for reporting loads is half there. Please add a `--trace-assemblies` command line switch that prints every assembly already loaded at startup and each one loaded afterwards, with its location, and a total at the end. `--trace-assemblies=<prefix>` should limit this to assemblies whose name begins with the prefix. The switch must not reach the application, and runs without it should print what they print today.

The loader already has a handler named OnCurrentDomainAssemblyLoad that prints the full name of a loaded assembly, and the cleanup at the end of Main removes it from AppDomain.CurrentDomain.AssemblyLoad. The subscriptions just ahead of Program.StartApplication, however, hold nothing for AssemblyLoad. Removing a handler that was never added is harmless, so nobody is warned, but the handler never runs. Somebody evidently wanted this output and it cannot be had without changing the code.

What is missing matters because the resolve handlers cover only half of the diagnosis. They speak up when a name cannot be resolved in the ordinary way. When the runtime finds a library in an unexpected directory, or finds an older version that happens to satisfy the request, no resolve event is raised and the console stays silent. Those are the cases where a list of loaded assemblies with their paths answers the question at once.

The smallest step would be to subscribe the handler unconditionally. I reject that, because every run would then print a line per loaded assembly into the same console output the application uses, and scripts that read that output would get lines they do not expect. Tracing has to be something the user asks for, and a run that does not ask must stay as it is.

That leaves the choice of how to ask. An environment variable would leave the argument array alone, but it stays set for later runs and is inherited by child processes, and it is harder to discover. A switch applies to exactly one run and shows in the command that was typed. Its cost is that the application parses the arguments too and would probably object to an option it does not know, so the loader has to take the switch out before it calls Program.StartApplication.

I therefore have TakeTraceSwitch walk the arguments, remember the switch and return everything else in the original order. Only the exact text `--trace-assemblies`, or that text followed by an equals sign, counts as the switch, and case is ignored. Something like `--trace-assembliesX` is not ours and passes through untouched. If the switch is given twice, the last one decides the prefix. It still has to be checked that the application has no option of the same name, and that it does not read the raw command line through Environment, where the switch would still be present.

The prefix form is there because even a modest .NET program loads many framework assemblies, and the interesting ones tend to share the beginning of their names. I compare against the simple name from GetName().Name and not the full name, since version and public key token play no part in a prefix, and I ignore case as assembly name lookup generally does. An empty prefix, as in `--trace-assemblies=`, matches every name and so behaves like the bare switch, which seems the kindest reading.

The AssemblyLoad event alone would give an incomplete picture. By the time Main runs, the core library and the tool itself are already loaded, and no event will be raised for them again. StartAssemblyTrace therefore also goes through AppDomain.CurrentDomain.GetAssemblies(). I subscribe first and take the snapshot afterwards: in the other order, an assembly loaded between the two steps would be missed. With my order the worst outcome is that such an assembly appears twice, which is easier to live with in a diagnostic listing than a gap.

The location needs some care. Assembly.Location throws NotSupportedException for a dynamic assembly on the .NET Framework, and it is an empty string for an assembly loaded from a byte array. GetAssemblyLocation checks IsDynamic first and answers `<dynamic>`, and answers `<memory>` when the path is empty. The handler's present tolerance of a null assembly, shown as `<null>`, is kept in the shared printing method. IsDynamic arrived with .NET 4, as did the RequestingAssembly property, which the file's resolve handlers read, so the target framework is not raised.

The closing total exists mainly for the prefix form. If somebody mistypes the prefix, no assembly line appears, and silence could be read as the switch being ignored. A line that reports zero traced assemblies together with the prefix in use settles that. I put it after the finally block, right before the return, so it follows the removal of the handlers and is printed for a run that ends with an exit code of -1 as well. If the application ends the process itself, the total probably does not appear, which I accept.

Assemblies may be loaded on any thread, so the count goes up through Interlocked.Increment. I do not try to serialise the console colours between threads; the info lines already go through the same WriteLine helper as the error lines, and a stray colour in a diagnostic run is not worth a lock taken inside a load event.

Take the arguments `--trace-assemblies=System` and `export`. Under the present lines StartApplication receives both strings, and no load is printed whatever it makes of the first one. Under the new lines it receives an array with the single element `export`. An assembly with the simple name System.Xml gives a line starting with `AssemblyLoad: Loaded assembly = 'System.Xml,` and ending with its path, while mscorlib is left out because its name does not begin with System. If nothing else matched, the run would close with `AssemblyLoad: Traced assemblies = '1', Name prefix = 'System'`.

Now take `export` alone. The present code hands over the one-element array as it came. The new code hands over a fresh array with the same single element, leaves the trace flag false, does not subscribe the load handler and prints no total. The only difference is the identity of the array, which nothing should depend on. With no arguments at all, the application gets an empty array, as before.

The work on the arguments sits inside the existing try block, so an unexpected failure there is reported through the same catch blocks and ends in -1 like any other. The cleanup needs no change, because the removal of the load handler is already there and now finally has a matching subscription. The comment at the top of the file says the handlers only print a requested name and return null; that no longer describes all of them, so it should speak of the resolve handlers and mention the switch.

Tests are best run against the whole process, since everything here is private. One should pin that a run without the switch prints no line starting with `AssemblyLoad:`. Another should pin that the bare switch lists the core library as already loaded, and a third that a prefix nothing matches yields only the total with zero. The most valuable one checks that the other arguments reach the application in their order with the switch placed first, in the middle and last, and that `--trace-assembliesX` is still passed on.

@@ -3,10 +3,13 @@
  * reflection-only assembly and type resolution, runs Program.StartApplication and returns its exit
  * code. Any exception escaping the application is printed to the console with its inner-exception
  * chain and becomes exit code -1, and a finally block removes the handlers on every path. The
- * handlers only print the requested name and requesting assembly, then return null, so they
- * resolve nothing themselves.
+ * resolve handlers only print the requested name and requesting assembly, then return null, so
+ * they resolve nothing themselves. The --trace-assemblies switch additionally prints the loaded
+ * assemblies with their locations; it is taken out of the arguments before the application gets
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SolviTix.Repository.AdminTools {
@@ -16,9 +19,24 @@
     /// other assemblies
     /// </summary>
     internal static class ProgramLoader {
+        /// <summary>
+        /// Command line switch that prints the loaded assemblies. It may be followed by '=' and the
+        /// beginning of an assembly name, to print only the assemblies that match.
+        /// </summary>
+        private const string TraceAssembliesSwitch = "--trace-assemblies";
+
+        private static bool _traceAssemblies;
+
+        /// <summary>
+        /// Beginning of the assembly names to print; null prints all of them.
+        /// </summary>
+        private static string _tracePrefix;
+
+        private static int _tracedAssemblyCount;
+
          /// <summary>
          /// Entry point, run in a single-threaded apartment; both catch blocks print the exception
-         /// the same way and return -1.
+         /// the same way and return -1. When assemblies are traced, the total is printed last.
          /// </summary>
          [STAThread]
         private static int Main(string[] args) {
@@ -31,7 +49,13 @@
                 AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve   += OnCurrentDomainReflectionOnlyAssemblyResolve;
                 AppDomain.CurrentDomain.TypeResolve                     += OnCurrentDomainTypeResolve;
 
-                res = Program.StartApplication(args);
+                // The trace switch belongs to the loader, the application must not see it.
+                string[] applicationArgs = TakeTraceSwitch(args);
+                if (_traceAssemblies) {
+                    StartAssemblyTrace();
+                }
+
+                res = Program.StartApplication(applicationArgs);
 
             } catch (System.IO.FileNotFoundException ex) {
                 // we don't have logger initialized at this point
@@ -54,7 +78,45 @@
                 AppDomain.CurrentDomain.TypeResolve -= OnCurrentDomainTypeResolve;
                 AppDomain.CurrentDomain.AssemblyLoad -= OnCurrentDomainAssemblyLoad;
             }
+
+            if (_traceAssemblies) {
+                WriteLineInfo("AssemblyLoad: Traced assemblies = '{0}', Name prefix = '{1}'", _tracedAssemblyCount, _tracePrefix ?? "<any>");
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Remembers the trace switch and returns all other arguments in their original order. If
+        /// the switch is given more than once, the last one wins.
+        /// </summary>
+        private static string[] TakeTraceSwitch(string[] args) {
+            List<string> remaining = new List<string>(args.Length);
+
+            foreach (string arg in args) {
+                if (string.Equals(arg, TraceAssembliesSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    _traceAssemblies = true;
+                    _tracePrefix = null;
+                } else if (arg.StartsWith(TraceAssembliesSwitch + "=", StringComparison.OrdinalIgnoreCase)) {
+                    _traceAssemblies = true;
+                    _tracePrefix = arg.Substring(TraceAssembliesSwitch.Length + 1);
+                } else {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Prints the assemblies that are loaded already, for which no event is raised any more, and
+        /// has all later ones printed by the event handler.
+        /// </summary>
+        private static void StartAssemblyTrace() {
+            // Subscribed before the snapshot is taken, so no assembly is missed in between.
+            AppDomain.CurrentDomain.AssemblyLoad += OnCurrentDomainAssemblyLoad;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                WriteTracedAssembly("Already loaded assembly", assembly);
+            }
         }
 
         /// <summary>
@@ -72,8 +134,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Subscribed only when the trace switch is given.
+        /// </summary>
         private static void OnCurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs e) {
-            WriteLineInfo("AssemblyLoad: Loaded assembly = '{0}'", e.LoadedAssembly != null ? e.LoadedAssembly.GetName().FullName : "<null>");
+            WriteTracedAssembly("Loaded assembly", e.LoadedAssembly);
         }
 
         /// <summary>
@@ -98,6 +163,34 @@
         
         private static void WriteLineError(Exception e, string format, params object[] args) {
             WriteLine(ConsoleColor.DarkYellow, e, format, args);
+        }
+
+        /// <summary>
+        /// Prints and counts the assembly, unless its simple name does not begin with the prefix
+        /// given with the trace switch.
+        /// </summary>
+        private static void WriteTracedAssembly(string caption, Assembly assembly) {
+            if (assembly != null && _tracePrefix != null
+                && !assembly.GetName().Name.StartsWith(_tracePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            // assemblies can be loaded on any thread
+            System.Threading.Interlocked.Increment(ref _tracedAssemblyCount);
+            WriteLineInfo("AssemblyLoad: {0} = '{1}', Location = '{2}'", caption, assembly != null ? assembly.GetName().FullName : "<null>", GetAssemblyLocation(assembly));
+        }
+
+        /// <summary>
+        /// Dynamic assemblies do not support Location, and it is empty for those loaded from bytes.
+        /// </summary>
+        private static string GetAssemblyLocation(Assembly assembly) {
+            if (assembly == null) {
+                return "<null>";
+            }
+            if (assembly.IsDynamic) {
+                return "<dynamic>";
+            }
+            return string.IsNullOrEmpty(assembly.Location) ? "<memory>" : assembly.Location;
         }
 
         private static void WriteLineInfo(string format, params object[] args) {
